When a SYSIO reply carries an error code the caller has allowed, the caller gets only the number back, and the explanatory text the server sent is thrown away. Callers should be able to read that text after such a reply, so they can report why it failed.

readHeaderSYSIO takes the header's error field, subtracts 51712 and, for any nonzero result, decodes the server's text into the local variable message. That text is used only in the exception for a code outside allowedErrors. When the code is allowed, the method returns the number and message goes out of scope. The text has already been decoded with the server's locale encoding at that point, so it is lost only because nothing carries it out.

I will keep the text on the stream object, in a property called AllowedErrorMessage that only this class can set. Returning it directly would mean changing the result or the parameters of a public virtual method, which would break any override and disturb callers who only want the code. Throwing for allowed codes would defeat allowedErrors. A property leaves the return value, the exception and its wording as they are, and whoever doesn't need the text can ignore it.

The care goes into stale text. The property has to describe the latest reply only, so it must be cleared even when the reply is a success. I clear it after the reading loop, not on entry: the loop hands this same stream to DispatchReentrancy, and a nested request could probably read a SYSIO reply of its own and leave its text behind. Clearing once the awaited reply is in covers that. It also means a disallowed code leaves the property null, since the throw comes before the assignment.

Take an error field of 51715 with allowedErrors holding 3. Today the method returns 3 and the text is gone; afterwards it still returns 3 and AllowedErrorMessage holds the decoded text. With 51712 the result is 0 both ways, and the property is null. A test should pin down both cases, run the success right after the allowed error to show that the text doesn't linger, and check that 51715 without an allowed list still throws the same message and leaves the property null.

@@ -66,6 +66,13 @@
 		/// reader takes them.
 		/// </summary>
 		internal Queue<IRISBufferRO> messages;
+
+		/// <summary>
+		/// Server text that came with the latest readHeaderSYSIO reply when its error code was one
+		/// the caller allowed; null after a success or after a code that was thrown.
+		/// </summary>
+		internal string AllowedErrorMessage { get; private set; }
+
 		internal InStream(IRISADOConnection conn)
 		{
 			connection = conn;
@@ -629,7 +636,9 @@
 
 		/// <summary>
 		/// Server-started requests are dispatched until the reply for msgid arrives. The error
-		/// field is then offset by 51712, so a value of 51712 means success and returns 0.
+		/// field is then offset by 51712, so a value of 51712 means success and returns 0. A
+		/// nonzero code found in allowedErrors is returned as well, and its server text is kept in
+		/// AllowedErrorMessage; any other nonzero code is thrown.
 		/// </summary>
 		public virtual int readHeaderSYSIO(long msgid, List<int> allowedErrors = null)
 		{
@@ -642,6 +651,9 @@
 				connection.GetGateway().DispatchReentrancy(this);
 			}
 			int error = wire.Header.Error - 51712;
+			// Cleared only now, because a request dispatched above may have read a reply of its
+			// own through this stream and left its text here.
+			AllowedErrorMessage = null;
 			if (error != 0)
 			{
 				String message;
@@ -652,6 +664,8 @@
 				message = DBList.GetString(item, EncodeUtil.GetSrvEncoding(connection.ConnectionInfo.serverLocaleString));
 				if (allowedErrors == null || !allowedErrors.Contains(error))
 					throw new IRISException("Exception thrown on server (code = " + error + ") : " + message);
+				// The caller gets only the code back, so the text is kept for it to read.
+				AllowedErrorMessage = message;
 			}
 			return error;
 		}
